In the login and world tests, only the key exchange test copes with the client's own pings and keep-alives arriving ahead of the answer it waits for. The other tests take whatever message comes first, so a ping at the wrong moment fails them for no good reason. The login conversation is also spelled out again in each test. Every server message is sent whole too, so nothing shows that the client copes with messages cut up or joined on the wire. Make the tests immune to upkeep traffic, state the shared conversation once, and cover cut and joined role pages and a reconnect over several pages.

The helper that reads what the client sends, Next, returns the first complete message it finds. It does not care whether that message answers something the test did or is something the link sends by itself. The key exchange test knows about this: its comment says that once the keys are exchanged the link pings and keeps alive at each second's turn, and that this may come first. It therefore loops over PingCounter and KeepAlive before it looks at the RoleList. That knowledge sits in one test, although it is really about the link.

The role page, role creation and handler state tests also announce the account online and then wait for a RoleList, but they pass the result of Next straight to Assert.IsType. The key exchange test asserts that the link state is KEEPING after the announce, so those tests probably reach the same stage. Whether the pings need the key exchange or only that stage is something I would have to confirm in the link's watchdog. Either way, a test about role pages should not depend on the answer.

A concrete case: the client has written a PingCounter and then a RoleList with handle -1. Today Next returns the PingCounter, and a test that expects a RoleList fails on the type, although the client did nothing wrong. With the skip inside Next, the PingCounter is taken out of the inbox, the loop goes round again, and the RoleList with handle -1 is returned. The key exchange test gets the same result as now, without a loop of its own.

I put the skip in Next rather than copying the loop into each test, because every read of a client message already goes through it. The deadline matters here. The skip is a continue inside the existing while loop, so the clock is not restarted and a client that sends only pings still makes Next return null after 5 s. lastMessage is still set by each message taken, so when Next returns a message, lastMessage holds that message's bytes and not those of a skipped ping.

The price is that a test can no longer see a ping through Next. None of the tests I touch asserts anything about pings, and the one that mentions them only wants to get past them, so no check is lost. If someone later wants to test the upkeep itself, they will need a separate way to read it, and the comment on Next says plainly that those messages are passed over.

The second awkwardness is repetition. Three tests build the same OnlineAnnounce with account acc-0001 and cluster 11, send it and check that the first ask has handle -1. Others open the link, start the game and wait for EnterWorld before their subject begins. I move these into two methods on Link, LogIn and StartPlaying. LogIn sends the announce without a challenge, so no cipher is in play and plain bytes are right. The key exchange test keeps handing the announce to the session directly, because the server side of this fixture only ever sends plain messages.

ExpectRoleList checks the handle and the account id together. Today the page test checks the account id only on the ask after handle 5, and the creation and handler tests check only the handle. Checking both everywhere is slightly stricter. It should hold, because the key exchange test already shows that the session keeps the account id from the announce, and the role pages carry the same id.

For messages whose whole content is known, Expect checks the type and then compares the encoded bytes with lastMessage, which is the pair of asserts the tests already write out by hand. I do not use it for RoleList, since I would be claiming every field of that message when the tests only ever state two. I also keep the plain roleid check on the SelectRole a reconnect sends, because its line and flag may well differ from those of an ordinary selection.

Game commands get a small builder, GsCommand, which takes the command id and its int arguments. The console's "gs 2013 5 -7" is still expected as the ushort 2013 followed by the ints 5 and -7, and "money 500" as 1987 followed by 500, so the compared bytes are the same as today. The "cmd 9 ab" case sends its characters as ushorts, which does not fit an int list, so it keeps building its stream explicitly.

The real gap in coverage is framing. Send hands each encoded message to the socket in a single call, and the page test waits for an ask between pages, so the client practically always reads exactly one whole message at a time. A real connection promises nothing of the kind: a header can be split from its body, and several replies can arrive in one read. A client that only handled whole reads would pass everything here.

SendInPieces joins the encoded messages and writes at most pieceSize bytes per call. For a run of 10 bytes, a piece size of 7 gives writes of 7 and 3, a size of 1 gives ten writes, and int.MaxValue gives a single write. The position advances by the number of bytes actually written, so int.MaxValue cannot overflow it. I turn off the socket's send delay and sleep briefly after each write. Without that, the system would be likely to merge the small writes again and the case would quietly turn into the joined one.

Between pieces the helper also lets the session process what it has received, as the game's main loop would, so a half-received page is there while handling runs. The new theory sends pages with handles 0, 5 and -1 in one go, at piece sizes 1, 7 and int.MaxValue. It then wants asks for 0 and 5 in that order, the SELECT state, both role ids in order, and the levels 42 and 7. It compares one name's bytes as well, because a framing slip could leave an id intact and damage what follows it. It cannot prove where the operating system cuts the stream, only make each kind of cut very likely.

The other new case is a reconnect over more than one page. The remembered role comes on the first page and another role on the second, so a client that selected as soon as it saw its role would answer handle 0 with a SelectRole, and the test would fail. The expected order is an ask for 0, an ask for 5, and only then the selection of the remembered id. I expect the handlers to work this way already, since the end of the list is what triggers the selection, but running the test has to confirm it.

In the handler state test I replace the two hand-built timestamps with a helper that takes the seconds, so the difference between 1500000000 and 1700000000 stands out. Messages there still go in through AddNewProtocol, because that test is about which client state a message is dispatched in and needs the dispatch to happen at a known point. I also leave alone the exact byte comparisons that already read clearly in other tests. They gain the protection against pings through Next without any change of their own.

@@ -117,8 +117,33 @@
         }
 
         /// <summary>
+        /// Sends the messages as one run of bytes, at most pieceSize of them in a write, and lets
+        /// the client handle what it has in between: a message may come cut anywhere, or several
+        /// in one read.
+        /// </summary>
+        public void SendInPieces(int pieceSize, params Protocol[] messages)
+        {
+            List<byte> run = new List<byte>();
+            foreach (Protocol p in messages)
+                run.AddRange(Encoded(p));
+            byte[] bytes = run.ToArray();
+            // Small writes go out at once and are given time to arrive apart.
+            server.NoDelay = true;
+            int at = 0;
+            while (at < bytes.Length)
+            {
+                int n = Math.Min(pieceSize, bytes.Length - at);
+                server.Send(bytes, at, n, SocketFlags.None);
+                at += n;
+                Thread.Sleep(1);
+                session.ProcessProtocols();
+            }
+        }
+
+        /// <summary>
         /// The next message the client sent, read from the server socket while the main thread
-        /// keeps handling what the client received; null if none comes within 5 s.
+        /// keeps handling what the client received; null if none comes within 5 s. The link pings
+        /// and keeps alive by itself at each second's turn (WatchDog); those are passed over.
         /// </summary>
         public Protocol Next()
         {
@@ -126,6 +151,8 @@
             while (clock.ElapsedMilliseconds < 5000)
             {
                 Protocol p = Take();
+                if (p is PingCounter || p is KeepAlive)
+                    continue;
                 if (p != null)
                     return p;
                 session.ProcessProtocols();
@@ -156,6 +183,44 @@
                 Thread.Yield();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The next message the client sent must be of the expected one's type and, once
+        /// deciphered, the same byte for byte.
+        /// </summary>
+        public T Expect<T>(T expected) where T : Protocol
+        {
+            T sent = Assert.IsType<T>(Next());
+            Assert.Equal(Encoded(expected), lastMessage);
+            return sent;
+        }
+
+        /// <summary>The next message must ask for the announced account's role list at the handle.</summary>
+        public void ExpectRoleList(int handle)
+        {
+            RoleList ask = Assert.IsType<RoleList>(Next());
+            Assert.Equal(handle, ask.handle);
+            Assert.Equal("acc-0001", ask.accountid.ToString());
+        }
+
+        /// <summary>
+        /// Opens the link and announces the account online (without a challenge, so nothing is
+        /// ciphered); the client then asks for the role list from the start.
+        /// </summary>
+        public void LogIn()
+        {
+            Open();
+            Send(Announce());
+            ExpectRoleList(-1);
+        }
+
+        /// <summary>Opens the link and enters the world at once, so that game commands go out.</summary>
+        public void StartPlaying()
+        {
+            Open();
+            UEC2SDlv.StartGame();
+            Assert.IsType<EnterWorld>(Next());
         }
 
         private static bool ReadCompact(List<byte> b, ref int pos, out uint v)
@@ -266,6 +331,29 @@
         return r;
     }
 
+    private static OnlineAnnounce Announce()
+    {
+        OnlineAnnounce announce = new OnlineAnnounce();
+        announce.accountid = new Octets("acc-0001");
+        announce.cluster_id = 11;
+        return announce;
+    }
+
+    /// <summary>A game command of an id and int arguments, inside its LineData.</summary>
+    private static LineData GsCommand(ushort id, params int[] args)
+    {
+        OctetsStreamLE cmd = new OctetsStreamLE();
+        cmd.marshal(id);
+        foreach (int arg in args)
+            cmd.marshal(arg);
+        return GsData(cmd);
+    }
+
+    private static LineData ServerTimestamp(int seconds)
+    {
+        return GsCommand((ushort)GS_CMD.GS_S2C_SERVER_TIMESTAMP, seconds, 0, 0, 0);
+    }
+
     private static LineData GsData(OctetsStreamLE cmd)
     {
         LineData d = new LineData();
@@ -330,17 +418,8 @@
 
             // Online announce (as the link hands it over): the account and zone are kept, the link
             // moves to role selection and the role list is asked for from the start.
-            OnlineAnnounce announce = new OnlineAnnounce();
-            announce.accountid = new Octets("acc-0001");
-            announce.cluster_id = 11;
-            w.session.AddNewProtocol(announce);
-            // once the keys are exchanged the link pings (and keeps alive) at each second's turn (WatchDog), which may come first
-            Protocol next = w.Next();
-            while (next is PingCounter || next is KeepAlive)
-                next = w.Next();
-            RoleList ask = Assert.IsType<RoleList>(next);
-            Assert.Equal("acc-0001", ask.accountid.ToString());
-            Assert.Equal(-1, ask.handle);
+            w.session.AddNewProtocol(Announce());
+            w.ExpectRoleList(-1);
             Assert.Equal("acc-0001", w.session.AccountID);
             Assert.Equal(11, GLinkClient.GetInstance().idZone);
             Assert.Equal(GLinkClient.LinkState.KEEPING, GLinkClient.GetInstance().linkState);
@@ -439,22 +518,15 @@
     {
         using (Link w = new Link())
         {
-            w.Open();
-            OnlineAnnounce announce = new OnlineAnnounce();
-            announce.accountid = new Octets("acc-0001");
-            announce.cluster_id = 11;
-            w.Send(announce);
-            Assert.Equal(-1, Assert.IsType<RoleList>(w.Next()).handle);
+            w.LogIn();
 
             // One role per reply; the client echoes each handle until the server sends -1.
             NetRoleInfo aria = Role(4503599627370497L, "Aria", 42);
             NetRoleInfo bran = Role(4503599627370498L, "Bran", 7);
             w.Send(RolePage(0, aria));
-            Assert.Equal(0, Assert.IsType<RoleList>(w.Next()).handle);
+            w.ExpectRoleList(0);
             w.Send(RolePage(5, bran));
-            RoleList next = Assert.IsType<RoleList>(w.Next());
-            Assert.Equal(5, next.handle);
-            Assert.Equal("acc-0001", next.accountid.ToString());
+            w.ExpectRoleList(5);
             w.Send(RolePage(-1, null));
             Assert.True(w.HandleUntil(() => w.login.CurState == UELogin.LoginState.SELECT));
             Assert.Equal(new[] { aria.id, bran.id }, w.login.GetRoleInfos().ConvertAll(r => r.id));
@@ -485,12 +557,61 @@
 
             // Entering the world switches the link to game data and sends EnterWorld.
             UEC2SDlv.StartGame();
-            Assert.IsType<EnterWorld>(w.Next());
-            Assert.Equal(Encoded(new EnterWorld { roleid = bran.id }), w.lastMessage);
+            w.Expect(new EnterWorld { roleid = bran.id });
             Assert.True(w.session.IsSessionGameState());
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void RoleListPagesAreReadHoweverTheStreamIsCut(int pieceSize)
+    {
+        using (Link w = new Link())
+        {
+            w.LogIn();
+
+            // The whole list without waiting for the asks: byte by byte, in pieces that end inside
+            // a message, and all in one write. Each page is still answered once and in order.
+            NetRoleInfo aria = Role(4503599627370497L, "Aria", 42);
+            NetRoleInfo bran = Role(4503599627370498L, "Bran", 7);
+            w.SendInPieces(pieceSize, RolePage(0, aria), RolePage(5, bran), RolePage(-1, null));
+            w.ExpectRoleList(0);
+            w.ExpectRoleList(5);
+            Assert.True(w.HandleUntil(() => w.login.CurState == UELogin.LoginState.SELECT));
+
+            // What follows the id in a role came through whole as well.
+            Assert.Equal(new[] { aria.id, bran.id }, w.login.GetRoleInfos().ConvertAll(r => r.id));
+            Assert.Equal(new[] { 42, 7 }, w.login.GetRoleInfos().ConvertAll(r => (int)r.level));
+            Assert.Equal(bran.name.getBytes(), w.login.GetRoleInfo(bran.id).name.getBytes());
+        }
+    }
+
+    [Fact]
+    public void ReconnectAsksForEveryRolePageBeforeItSelectsTheRememberedRole()
+    {
+        using (Link w = new Link())
+        {
+            w.LogIn();
+            NetRoleInfo aria = Role(4503599627370497L, "Aria", 42);
+            NetRoleInfo bran = Role(4503599627370498L, "Bran", 7);
+            UEC2SDlv.SelectRole(bran.id, 0);
+            w.Expect(new SelectRole { roleid = bran.id, line_id = 0, flag = 0 });
+
+            // The remembered role is on the first page; the client still asks on, and only the
+            // end of the list selects it.
+            w.EnterClientState(UEMainFrame.CLIENT_STATE.RECONNECT, w.game);
+            w.Send(RolePage(0, bran));
+            w.ExpectRoleList(0);
+            w.Send(RolePage(5, aria));
+            w.ExpectRoleList(5);
+            w.Send(RolePage(-1, null));
+            Assert.Equal(bran.id, Assert.IsType<SelectRole>(w.Next()).roleid);
+            Assert.Equal(new[] { bran.id, aria.id }, w.login.GetRoleInfos().ConvertAll(r => r.id));
+        }
+    }
+
     [Fact]
     public void CreatedRoleIsAddedSelectedAndRememberedButARefusedOneIsNot()
     {
@@ -499,22 +620,16 @@
         {
             try
             {
-                w.Open();
-                OnlineAnnounce announce = new OnlineAnnounce();
-                announce.accountid = new Octets("acc-0001");
-                announce.cluster_id = 11;
-                w.Send(announce);
-                Assert.Equal(-1, Assert.IsType<RoleList>(w.Next()).handle);
+                w.LogIn();
 
                 CreateRoleInfo info = new CreateRoleInfo();
                 info.prof = 2;
                 info.gender = 1;
                 UEC2SDlv.CreateRole(info);
-                Assert.IsType<CreateRole>(w.Next());
                 CreateRole expected = new CreateRole();
                 expected.accountid = new Octets("acc-0001");
                 expected.roleinfo = info;
-                Assert.Equal(Encoded(expected), w.lastMessage);
+                w.Expect(expected);
 
                 // A refused creation adds nothing and selects nothing; an accepted one is added,
                 // kept as the selected role for the next start, and selected on the server.
@@ -544,32 +659,21 @@
     {
         using (Link w = new Link())
         {
-            w.Open();
-            OnlineAnnounce announce = new OnlineAnnounce();
-            announce.accountid = new Octets("acc-0001");
-            announce.cluster_id = 11;
-            w.Send(announce);
-            Assert.Equal(-1, Assert.IsType<RoleList>(w.Next()).handle);
-            OctetsStreamLE stamp = new OctetsStreamLE();
-            stamp.marshal((ushort)GS_CMD.GS_S2C_SERVER_TIMESTAMP);
-            stamp.marshal(1500000000).marshal(0).marshal(0).marshal(0);
+            w.LogIn();
 
             // In game: a role list reply (login only) is dropped, a game-server command is handled.
             w.EnterClientState(UEMainFrame.CLIENT_STATE.GAMEGAME, w.game);
             w.session.AddNewProtocol(RolePage(0, Role(1001L, "Aria", 1)));
-            w.session.AddNewProtocol(GsData(stamp));
+            w.session.AddNewProtocol(ServerTimestamp(1500000000));
             w.session.ProcessProtocols();
             Assert.Empty(w.login.GetRoleInfos());
             Assert.InRange(w.game.GetServGMTTime() - 1500000000, -5, 5);
 
             // Reconnecting counts as login: the role reply is handled, game commands are not.
             w.EnterClientState(UEMainFrame.CLIENT_STATE.RECONNECT, w.game);
-            OctetsStreamLE later = new OctetsStreamLE();
-            later.marshal((ushort)GS_CMD.GS_S2C_SERVER_TIMESTAMP);
-            later.marshal(1700000000).marshal(0).marshal(0).marshal(0);
-            w.session.AddNewProtocol(GsData(later));
+            w.session.AddNewProtocol(ServerTimestamp(1700000000));
             w.session.AddNewProtocol(RolePage(0, Role(1001L, "Aria", 1)));
-            Assert.Equal(0, Assert.IsType<RoleList>(w.Next()).handle);
+            w.ExpectRoleList(0);
             Assert.Equal(1001L, Assert.Single(w.login.GetRoleInfos()).id);
             Assert.InRange(w.game.GetServGMTTime() - 1500000000, -5, 5);
         }
@@ -596,9 +700,7 @@
     {
         using (Link w = new Link())
         {
-            w.Open();
-            UEC2SDlv.StartGame();
-            Assert.IsType<EnterWorld>(w.Next());
+            w.StartPlaying();
 
             // A new target goes out at once; the same target again only after 100 ms of ticks.
             long target = 0x7E57000000A1L;
@@ -685,9 +787,7 @@
     {
         using (Link w = new Link())
         {
-            w.Open();
-            UEC2SDlv.StartGame();
-            Assert.IsType<EnterWorld>(w.Next());
+            w.StartPlaying();
 
             // The 2.5D view and the push notices off, then the settings' change of role, confirmed
             // (the callback its message box calls): the settings go to the server before the logout,
@@ -751,34 +851,25 @@
     {
         using (Link w = new Link())
         {
-            w.Open();
-            UEC2SDlv.StartGame();
-            Assert.IsType<EnterWorld>(w.Next());
+            w.StartPlaying();
             DlgConsole console = new GameObject("Console").AddComponent<DlgConsole>();
 
             // Unknown names and a "gs" without its id send nothing.
             console.ApplyCommand("nosuchcmd 1 2");
             console.ApplyCommand("gs");
             console.ApplyCommand("gs 2013 5 -7");
-            OctetsStreamLE gs = new OctetsStreamLE();
-            gs.marshal((ushort)2013).marshal(5).marshal(-7);
-            Assert.IsType<LineData>(w.Next());
-            Assert.Equal(Encoded(GsData(gs)), w.lastMessage);
+            w.Expect(GsCommand(2013, 5, -7));
 
             // "cmd" takes exactly an id and one word, sent as one ushort per character.
             console.ApplyCommand("cmd 9 a b");
             console.ApplyCommand("cmd 9 ab");
             OctetsStreamLE raw = new OctetsStreamLE();
             raw.marshal((ushort)9).marshal((ushort)'a').marshal((ushort)'b');
-            Assert.IsType<LineData>(w.Next());
-            Assert.Equal(Encoded(GsData(raw)), w.lastMessage);
+            w.Expect(GsData(raw));
 
             // A named GS command: "money N" is the GM command 1987 with N.
             console.ApplyCommand("money 500");
-            OctetsStreamLE money = new OctetsStreamLE();
-            money.marshal((ushort)1987).marshal(500);
-            Assert.IsType<LineData>(w.Next());
-            Assert.Equal(Encoded(GsData(money)), w.lastMessage);
+            w.Expect(GsCommand(1987, 500));
         }
     }
 }
